The fight power table pairs a HeroId and an HQId with a FightPower value, yet the DAO can only find a single row by HQFId, an id game code rarely holds. Code that knows the hero and quality has to fetch the whole table and filter it in memory, or write its own SQL condition. We want to ask directly for the row of one hero at one quality, for all rows of one hero, and for the rows of several heroes. Existing lookups must keep returning what they return today.

The table exists to answer one question: what fight power does this hero have at this quality? The DAO does not answer it directly. GetModel takes an HQFId, which is the row's own number, and GetList takes free-form condition and order text. The natural pair, HeroId and HQId, appears in the selected columns but in no method signature.

The cost shows in DictFightPowerBlo. It calls GetList with two empty strings and then filters the result, once by membership of HeroId in a set and once by an exact HeroId and HQId match. Both are reasonable workarounds, but every such caller repeats knowledge of how rows are keyed, and each walks the whole table to find a handful of rows.

I want three lookups: one row by hero and quality, the rows of one hero, and the rows of several heroes. They belong here because this class already owns the column names and the table name. I leave the existing callers alone; they still compile and get the same lists, and can move over when someone next works on them.

For the single row, the work GetModel does after computing its key is exactly what the pair lookup needs: check the cache, query, map the first row, store the result. So I turn that body into a private helper that receives a key and a condition, and let GetModel pass its current key and an HQFId condition. GetModel(20) still uses the key DictHeroQualityFightPower_20 and still selects on HQFId=20, so entries already in the cache keep their meaning.

The key for the pair needs some care. The cache holds both single models and lists, and the list branch casts whatever it finds to an IList. If the pair lookup used its condition text as the key, it could probably meet a list stored by a GetList call with the same condition, and one side would fail on the cast. I therefore give it a distinct form: hero 3 at quality 2 becomes DictHeroQualityFightPower_Hero_3_2. The underscore between the two numbers also keeps hero 1 with quality 12 apart from hero 11 with quality 2.

I expect one row per pair, but nothing in this class guarantees it, and the helper reads only the first row the query returns. Without an order, SQLite is free to choose which row comes first. Ordering by HQFId makes the lowest id win every time. The order also applies to GetModel, where it changes nothing: all rows matching one HQFId have the same sort value, and presumably there is only one.

For one hero I delegate to GetList with a HeroId condition ordered by HQFId. That reuses its caching and reading without a second copy of the loop. For hero 3 the statement becomes the common SELECT followed by WHERE HeroId=3 ORDER BY HQFId. A hero with no rows yields an empty list, because GetList stores and returns its list whether or not anything matched. The returned list is the cached object itself, as it already is for GetList, so I say in the comment that callers should not modify it.

For several heroes I considered one query with an IN list. It would save round trips on the first call, but each different combination of heroes would become its own cache entry, and the same set in another order would become yet another. Going hero by hero bounds the entries by the number of heroes asked for and lets overlapping sets share work. The price is one query per hero not seen before, which seems acceptable for a small dictionary table.

That method builds a fresh list on each call, so adding to it cannot disturb the cached per-hero lists. It skips ids it has already handled: given 3, 5, 3 it returns hero 3's rows, then hero 5's, and not hero 3's again. This matches what filtering by a set gives today in content, though the order can differ, since rows now follow the order of the ids passed. An empty sequence gives an empty list and sends no query.

The SELECT text stands twice at present, once in the single-row query and once in GetList. As both paths now serve more lookups, I keep it in one field so that the column list cannot drift between them while GenerateModel still expects all four columns. The header comment describes only GetModel and GetList, and the remark about an absent id is too narrow once a pair can miss as well, so both need rewording.

A test should pin down that the pair lookup returns the same row as filtering the full list, and that an unknown pair gives null on both the first and the second call, the latter coming from the cache. It should check that looking up the pair and calling GetList with the equivalent condition work in either order. For several heroes it should cover a repeated id, an unknown id and an empty sequence. GetModel deserves one check for a present id and one for an absent id, since its body moves.

@@ -1,9 +1,10 @@
 /*
  * Reads the Dict_Hero_Quality_FightPower table into DictHeroQualityFightPower objects, each
- * pairing a HeroId and HQId with a FightPower value. GetModel looks up one row by HQFId; GetList
- * returns many with optional SQL filter and order. Both use CacheManager keys built from their
- * arguments, and on a miss they query through SqliteGate, map rows with GenerateModel, release the
- * reader and cache the result.
+ * pairing a HeroId and HQId with a FightPower value. GetModel looks up one row by HQFId and
+ * GetModelByHeroQuality one by HeroId and HQId. GetList returns many with optional SQL filter and
+ * order; GetListByHero and GetListByHeroes build on it to return the rows of one or several heroes.
+ * Lookups use CacheManager keys built from their arguments, and on a miss they query through
+ * SqliteGate, map rows with GenerateModel, release the reader and cache the result.
  */
 using System.Collections.Generic;
 namespace Com.Cyvenex.H1.Dao
@@ -14,6 +15,11 @@
 	/// Used only in cache keys; the SQL table is Dict_Hero_Quality_FightPower.
 	/// </summary>
 	private static readonly string TABLE_NAME = "DictHeroQualityFightPower";
+	
+	/// <summary>
+	/// Common start of every query; selects all columns that GenerateModel reads.
+	/// </summary>
+	private static readonly string SELECT_SQL = "SELECT HQFId,HeroId,HQId,FightPower FROM Dict_Hero_Quality_FightPower";
 	
 	/// <summary>
 	/// Maps the current row by column name; FightPower is read as a double, the ids as integers.
@@ -31,7 +37,26 @@
 	public static Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower GetModel(int HQFId)
 	{
 		// HQFId 20 maps to DictHeroQualityFightPower_20.
-		string key = TABLE_NAME + "_" + HQFId;
+		return LoadModel(TABLE_NAME + "_" + HQFId, "HQFId=" + HQFId);
+	}
+	
+	/// <summary>
+	/// Returns the row of one hero at one quality, or null if there is none. Should several rows
+	/// match, the one with the lowest HQFId is returned.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower GetModelByHeroQuality(int HeroId, int HQId)
+	{
+		// HeroId 3 and HQId 2 map to DictHeroQualityFightPower_Hero_3_2, which differs from the
+		// key GetList uses for the same condition, as that one holds a list.
+		string key = TABLE_NAME + "_Hero_" + HeroId + "_" + HQId;
+		return LoadModel(key, "HeroId=" + HeroId + " AND HQId=" + HQId);
+	}
+	
+	/// <summary>
+	/// Returns the model cached under key, or else the first row by HQFId that meets strWhere.
+	/// </summary>
+	private static Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower LoadModel(string key, string strWhere)
+	{
 		if (CacheManager.IsExist(key))
 		{
 			object obj = CacheManager.Get(key);
@@ -43,9 +68,9 @@
 		
 		Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower model = null;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query("SELECT HQFId,HeroId,HQId,FightPower FROM Dict_Hero_Quality_FightPower WHERE HQFId=" + HQFId);
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + strWhere + " ORDER BY HQFId");
 		
-		// Reads just the first row; an absent id leaves null, which is cached.
+		// Reads just the first row; if none matches, model stays null, which is cached.
 		if (Reader.Step())
 		{	
 			model = GenerateModel(Reader);
@@ -71,7 +96,7 @@
 		if (CacheManager.IsExist(key))
 			return (IList<Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower>)CacheManager.Get(key);
 		
-		string strSQL = "SELECT HQFId,HeroId,HQId,FightPower FROM Dict_Hero_Quality_FightPower";
+		string strSQL = SELECT_SQL;
 		
 		// Caller text becomes the clauses verbatim.
 		if (!string.IsNullOrEmpty(strWhere))
@@ -95,5 +120,32 @@
 		CacheManager.Set(key, arrRes);
 		return arrRes;
 	}
+	
+	/// <summary>
+	/// Returns all rows of one hero ordered by HQFId, empty if there are none. The list is the
+	/// cached one, so callers should not modify it.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower> GetListByHero(int HeroId)
+	{
+		return GetList("HeroId=" + HeroId, "HQFId");
+	}
+	
+	/// <summary>
+	/// Returns the rows of several heroes in a new list, hero by hero in the order passed. An id
+	/// that is repeated counts once.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower> GetListByHeroes(IEnumerable<int> HeroIds)
+	{
+		List<Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower> arrHeroes = new List<Com.Cyvenex.H1.DbModel.DictHeroQualityFightPower>();
+		HashSet<int> seen = new HashSet<int>();
+		
+		// One cached list per hero, so overlapping sets of heroes share their entries.
+		foreach (int heroId in HeroIds)
+		{
+			if (seen.Add(heroId))
+				arrHeroes.AddRange(GetListByHero(heroId));
+		}
+		return arrHeroes;
+	}
 }
 }
